Once a ship is finished, its finishing effect and lift-off run to a fixed schedule that nothing can interrupt cleanly. If a new build begins in that time, the old lift-off still fires and wipes the new ship's stages. If the object is switched off partway, the effect or the flying ship stays on screen for good. Beginning a build should always start from an empty site and end any launch still under way. A launch that gets switched off should restart its current step when switched back on. Repeated finish calls during a launch should have no effect.

Finish shows the last stage, turns off the build effect and the sign, and starts DoFinish. That coroutine turns on the finish effect, waits FINISH_FX_DURATION, which is 6 seconds, turns the effect off and starts LiftOff. LiftOff hides every stage, shows the lift-off ship with its animator enabled, waits another 9 seconds and puts both away. Left alone, this works and takes about 15 seconds from start to end.

The trouble is that nothing remembers a launch is running. Neither StartCoroutine result is kept, and no field records which step is in progress. Begin only turns on the build effect and, for the intro, the sign, so it cannot know that an earlier ship is still on the site. The state of the launch lives inside two suspended coroutines that the rest of the class has no handle on.

Take a Finish at time 0 and a Begin at 4 seconds. Today the finish effect keeps playing over the new build until 6 seconds, and the old finished stage stays up beside it. At 6 seconds LiftOff hides all the stages, including whichever one the new build has reached, and the lift-off ship flies until about 15 seconds while the next ship is being built underneath it.

The default _minRandom of 45 seconds hides this in the chained waits, because 45 is well past 15. But it is a serialized field, so a designer can set it to 5 and get the overlap on any round whose wait comes out under 15. Begin is also public, and the intro drives Begin, Progress and Finish directly, so the spacing between ships is not something this class can take for granted.

The second failure comes from deactivation. Unity stops a GameObject's coroutines when it is deactivated and does not resume them afterwards. If that happens 8 seconds after Finish, which is 2 seconds into the lift-off, the two closing calls in LiftOff never run. On reactivation the lift-off ship is still set active and its animator is still enabled, with nothing left to put them away. At 3 seconds the same thing leaves the finish effect and the last stage on. The activeSelf check in DoFinish cannot help, since a stopped coroutine never reaches it.

I consider keeping the coroutines, storing the handle and stopping it from Begin. That cures the overlap but not the deactivation, because I would still need a separate record of the step in order to restart it. Once that record exists it can drive the whole sequence, and the coroutines add nothing. So I hold a phase and its elapsed time in fields and advance them from Update, which is already where _timer moves forward.

Putting the launch on _timer as promises is the other option the class suggests. I decide against it because dropping a pending wait means cancelling a promise and settling what its continuations do, and restarting a step means building the chain again. Three phases and a float are easier to follow, and one method can own what is visible in each phase.

That method sets the finish effect on only in the effect phase, and the lift-off ship and animator on only in the lift-off phase. Entering lift-off also hides the stages, as LiftOff does today. Every entry resets the elapsed time to zero. Leaving a phase therefore needs no cleanup of its own, and ending a launch early uses the same path as ending it normally.

Begin hides all the stages in every case and, if a launch is running, drops it to the idle phase. In the example above, at 4 seconds the old ship and the effect disappear together, and no lift-off comes at 6. Hiding the stages unconditionally also covers a Finish that happened while the object was inactive, where the last stage is deliberately left up with no launch to remove it. The visible consequence is that calling Begin in the middle of a build blanks the site until Progress next runs, which is the right reading of beginning a build. I touch the lift-off objects only when a launch is active, so an ordinary Begin depends on no extra references beyond the stages.

For deactivation I choose to restart the interrupted step, not to continue at the exact second. An Animator normally loses its state when its object is deactivated, so resuming with 7 seconds left would probably cut a freshly restarted animation short. With the object switched off at 8 seconds, switching it back on gives a lift-off from zero, and the ship is put away 9 seconds later. OnEnable passes through the idle phase first, so that the effect and ship are actually toggled and not merely told to be on when they already are. Awake already toggles the same objects during activation, so this is nothing new for the scene.

A second Finish during a launch today starts a second DoFinish beside the first, and during lift-off it brings the last stage back under the flying ship. I make Finish return early while a launch is running. Restarting instead would be risky: a caller that invoked Finish every frame after completion would hold the effect at zero forever. Returning early loses nothing, since the first call has already turned off the build effect and the sign, and only Begin turns them on again, which also ends the launch.

The activity check in Finish moves from activeSelf to activeInHierarchy. Under an inactive parent, activeSelf is still true, so today StartCoroutine is reached and Unity refuses it with an error. The launch is skipped either way; asking about the hierarchy merely makes the skip intentional. Without it, a phase could be recorded on an object whose Awake has not yet run. One further difference is that disabling only the component now pauses the launch, whereas a coroutine would keep going. That agrees with how _timer already stalls, and enabling the component again restarts the step.

Timing otherwise stays where it is. WaitForSeconds follows scaled time, and so does Time.deltaTime, so a slowed or paused game slows the launch as before. I advance the launch ahead of _timer in Update, so that a Finish triggered by the timer does not count its own frame against the 6 seconds. Any overshoot at a phase boundary is dropped, so a slow frame lengthens the launch slightly and never skips a step.

Play mode tests should pin down four things. An undisturbed Finish shows the effect for 6 seconds, then the ship for 9, then nothing. A Begin at 4 seconds clears the site at once, and no ship appears after 6. Deactivating and reactivating in either phase replays that phase and reaches the empty end state. A second Finish at 3 seconds does not move the lift-off away from 6. I would also keep a check that Finish on an inactive object leaves the last stage shown and that the next Begin removes it, because that is the one case where no launch exists to tidy up.

@@ -2,11 +2,11 @@
  * Shows a ship built up in stages, followed by a finishing effect and a lift-off. A PromiseTimer
  * that Update advances each frame can chain a random wait into a timed build, which calls Progress
  * until Finish and then waits again. Begin, Progress and Finish are also public and take an intro
- * flag that adds a sign and a percentage text. Finish starts DoFinish, which starts LiftOff, only
- * while the GameObject is active.
+ * flag that adds a sign and a percentage text. Finish starts the launch, a finishing effect and then
+ * a lift-off, only while the GameObject is active. Update advances the launch as well, and Begin
+ * clears away whatever an earlier ship left behind.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using drataVio.core;
@@ -18,6 +18,14 @@
     public class ShipConstruction : MonoBehaviour
     {
         private const float FINISH_FX_DURATION = 6f;
+        private const float LIFT_OFF_DURATION = 9f;
+
+        private enum LaunchPhase
+        {
+            None,
+            FinishFx,
+            LiftOff
+        }
 
         [SerializeField]
         private float _minRandom = 45f;
@@ -54,11 +62,21 @@
         /// </summary>
         private IPromiseTimer _timer = new PromiseTimer();
 
+        /// <summary>
+        /// Step of the launch that is running, or None. Changed only through SetLaunchPhase.
+        /// </summary>
+        private LaunchPhase _launchPhase = LaunchPhase.None;
+
+        /// <summary>
+        /// Seconds spent in the current launch phase.
+        /// </summary>
+        private float _launchElapsed;
+
         private void Awake()
         {
             // Everything starts hidden; stages, effects and the lift-off ship appear only through
-            // Begin, Progress, Finish and LiftOff.
-            Array.ForEach(stages, e => e.SetActive(false));
+            // Begin, Progress, Finish and the launch that Finish starts.
+            HideStages();
             fx.SetActive(false);
             finish.SetActive(false);
             introSign.SetActive(false);
@@ -80,8 +98,21 @@
             Town.Changed -= OnTownChanged;
         }
 
+        private void OnEnable()
+        {
+            if (_launchPhase == LaunchPhase.None) return;
+
+            // The launch was interrupted. Going through None switches the effect and the ship off
+            // and on again, so the interrupted phase plays from its start.
+            LaunchPhase interrupted = _launchPhase;
+            SetLaunchPhase(LaunchPhase.None);
+            SetLaunchPhase(interrupted);
+        }
+
         private void Update()
         {
+            // Before the timer, so a launch started by the timer does not count this frame.
+            AdvanceLaunch();
             _timer.Update(Time.deltaTime);
         }
 
@@ -119,6 +150,10 @@
 
         public void Begin(bool isIntro = false)
         {
+            // Start from an empty site, even if the previous ship is still there or taking off.
+            HideStages();
+            if (_launchPhase != LaunchPhase.None) SetLaunchPhase(LaunchPhase.None);
+
             if (fx) fx.SetActive(true);
             if (isIntro) introSign.SetActive(true);
         }
@@ -149,43 +184,53 @@
 
         public void Finish()
         {
+            // This ship is already launching; a repeated call must not restart it.
+            if (_launchPhase != LaunchPhase.None) return;
+
             // Show the final stage.
             stages[stages.Length - 1].SetActive(true);
             if (fx) fx.SetActive(false);
             introSign.SetActive(false);
 
-            // Coroutines cannot run on an inactive GameObject, so in that case the effect and
-            // lift-off are skipped and the last stage stays shown.
-            if (gameObject.activeSelf && finish)
-            {
-                StartCoroutine(DoFinish());
-            }
-        }
-
-        private IEnumerator DoFinish()
-        {
-            finish.SetActive(true);
-            // The finish effect runs for 6 seconds. Lift-off follows only if the object is still
-            // active.
-            yield return new WaitForSeconds(FINISH_FX_DURATION);
-            finish.SetActive(false);
-            // Trigger lift off.
-            if (gameObject.activeSelf)
-            {
-                StartCoroutine(LiftOff());
-            }
-        }
-
-        private IEnumerator LiftOff()
-        {
-            // Hides every stage, the finished one included, while the lift-off ship animates for 9
-            // seconds.
+            // On an inactive GameObject, or under an inactive parent, the launch is skipped and the
+            // last stage stays shown until the next Begin.
+            if (gameObject.activeInHierarchy && finish)
+            {
+                SetLaunchPhase(LaunchPhase.FinishFx);
+            }
+        }
+
+        private void AdvanceLaunch()
+        {
+            if (_launchPhase == LaunchPhase.None) return;
+
+            _launchElapsed += Time.deltaTime;
+            if (_launchPhase == LaunchPhase.FinishFx)
+            {
+                if (_launchElapsed >= FINISH_FX_DURATION) SetLaunchPhase(LaunchPhase.LiftOff);
+            }
+            else if (_launchElapsed >= LIFT_OFF_DURATION)
+            {
+                SetLaunchPhase(LaunchPhase.None);
+            }
+        }
+
+        private void SetLaunchPhase(LaunchPhase phase)
+        {
+            _launchPhase = phase;
+            _launchElapsed = 0f;
+
+            bool isLiftOff = phase == LaunchPhase.LiftOff;
+            // The lift-off ship takes the place of every stage, the finished one included.
+            if (isLiftOff) HideStages();
+            if (finish) finish.SetActive(phase == LaunchPhase.FinishFx);
+            liftOffShip.SetActive(isLiftOff);
+            liftOffAnimator.enabled = isLiftOff;
+        }
+
+        private void HideStages()
+        {
             Array.ForEach(stages, e => e.SetActive(false));
-            liftOffShip.SetActive(true);
-            liftOffAnimator.enabled = true;
-            yield return new WaitForSeconds(9f);
-            liftOffShip.SetActive(false);
-            liftOffAnimator.enabled = false;
         }
     }
 }
